The daily bonus tests only cover returns one or more days later. Nothing checks that coming back on the same day offers no bonus, so a change that opened or paid it on every start would go unnoticed.

DaysLater prepares saved preferences with the tutorial done, a coin total, a streak count and a last visit moved back by a whole number of days, then clicks Play and waits 1.5 seconds. The existing daily tests call it with days of 1 or 2. They check that the panel opens, which streak day is marked today, and what closing it pays. One test does check that a restart on the same day does not show the panel again. But that is after the bonus was already paid in that session. The plain case of a player whose last visit is earlier today is never exercised.

The helper already takes the number of days, so the cheapest way to reach this case is DaysLater with days = 0. setDateTime then receives DateTime.Now.AddDays(0), which is "today". I prefer this to building the prefs by hand in a new test, because the setup then matches the other daily tests exactly and only the day gap differs. The helper's comment says moving the last visit back puts the bonus in reach. I extend it to say that 0 keeps the visit today and must not.

The new test should pin down three things right after Play. The bonus panel is not open and the game is not paused. The panel list is exactly "panels: InGamePanelUI". The coin total is unchanged. Take DaysLater(0, 2, 100). Today that input has no test at all. Under the new case it must give no DailyBonusPanelUI and TotalCoin still 100. For contrast, DaysLater(1, 2, 100) opens the panel at day 4 and pays up to 800. I also let time run a little and restart from the pause panel, as the one-day test does. That makes sure a later reload of the run does not offer the bonus either, with the coins still at 100.

One edge case is a run that crosses midnight between the setDateTime call and Play. That window is tiny, and the other tests already accept the same kind of timing. The streak count of 2 is arbitrary here. It only has to be a value that would show a bonus if a day had passed.

@@ -39,7 +39,7 @@
         DataPrefab.SaveDailyCount(dailyCount);
         // Moving the last visit back by whole days puts the daily bonus in reach. For example,
         // DaysLater(1, 2, 100) opens the panel at day 4, and paying it takes the coins from 100 to
-        // 800.
+        // 800. Passing 0 days keeps the last visit today, which must not offer the bonus at all.
         DataPrefab.setDateTime(DateTime.Now.AddDays(-days));
         var s = new Scene();
         s.Click("Play");
@@ -198,6 +198,20 @@
     }
 
     [Fact]
+    public void DailyBonusOnTheSameDayIsNotOffered()
+    {
+        // A last visit earlier today leaves the bonus out of reach, so Play leads straight into an
+        // unpaused run with the coins untouched.
+        var s = DaysLater(0, 2, 100);
+        Assert.False(Open(s, "DailyBonusPanelUI") || s.game.isPaused);
+        Assert.Equal(("panels: InGamePanelUI", 100), (Panels(s), DataPrefab.TotalCoin));
+        // Waiting and a restart must not bring it up either.
+        E.Run(1);
+        s.Click("Pause"); E.Run(1); s.Click("Restart"); E.Run(1.5f);
+        Assert.Equal((false, 100), (Open(s, "DailyBonusPanelUI"), DataPrefab.TotalCoin));
+    }
+
+    [Fact]
     public void DailyBonusStartsOverAfterAGapOrTheSeventhDay()
     {
         // The pair (2, 3) is a two-day gap. The pair (1, 6) is a count that, going by the test
